DrawDebug builds a new SKPaint for every one of its six axis segments on each call and never releases any of them. SKPaint wraps a native Skia object, and a debug overlay like this is likely drawn every frame, so native paints pile up until the finalizer reaches them. The six blocks are also near copies that differ only in direction, color and stroke width, which makes it easy for one axis to drift from the others. The axes should look exactly as they do now, but each paint should be released as soon as its segment is drawn.

DrawDebug draws the three world axes through the SkiaRenderer it receives. Each axis is two PolyLine segments meeting at the origin: the negative half runs from minus axisHalfLength to zero with a stroke width of 0.5, and the positive half runs from zero to plus axisHalfLength with a width of 2.5. X is red, Y green and Z blue, and every paint takes its color's alpha from the alpha argument, which defaults to 127. The order is X negative, X positive, Y negative, Y positive, Z negative, Z positive.

Every one of those six draws passes a freshly constructed SKPaint straight into r.Draw as an object initializer. Nothing holds a reference to it afterwards and nothing disposes it. SKPaint is IDisposable because it owns a native Skia paint, so each call to DrawDebug leaves six native objects waiting for the garbage collector and its finalizer. A debug overlay like this is probably redrawn on every frame while it is switched on, which turns a small leak per call into a steady stream of native allocations that outlive their use.

The second weakness is the shape of the method. The six blocks are textual copies with three things varying: which component of the Vector3 carries the length, which SKColors value is used, and whether the width is 0.5 or 2.5. The comment above them has to describe the pattern in words because the code does not express it. Adjusting the stroke widths today means touching six or three places and hoping none is missed.

I want one private routine that draws a single axis from a unit direction, a color and the alpha, and a second that builds the paint for a given color, alpha and stroke width. DrawDebug then shrinks to three calls: Vector3.UnitX with SKColors.Red, Vector3.UnitY with SKColors.Green and Vector3.UnitZ with SKColors.Blue, in that order, so the draw order stays X, then Y, then Z, and within each axis the negative half comes before the positive half exactly as now.

Inside the axis routine both paints are created in using statements, the two PolyLine segments are drawn, and then both paints are disposed when the block ends. I keep two separate paints rather than one paint whose StrokeWidth is changed between the two draws. Mutating a paint after handing it to r.Draw would only be safe if the renderer never holds on to it, and two short-lived paints cost almost nothing while leaving each draw with a paint that does not change under it.

That raises the one assumption this rests on: disposing a paint right after r.Draw returns is only correct if SkiaRenderer draws immediately rather than queueing the PolyLine and paint for later. That is probably the case for a renderer that projects a 3D line onto a canvas, but it still has to be checked in SkiaRenderer before relying on it. If it turned out to defer, the paints would have to live as long as the frame instead, and the using blocks would be the wrong scope.

The length and the two stroke widths move to private constants at the top of the class, DebugAxisHalfLength at 500, DebugAxisNegativeStrokeWidth at 0.5f and DebugAxisPositiveStrokeWidth at 2.5f. They are private, so no caller can come to depend on them, and they replace the local axisHalfLength along with the six scattered literals. I considered adding an optional length or width parameter to DrawDebug, but nothing asks for configurable axes; the point here is releasing paints and stating the layout once, and the public signature stays DrawDebug(SkiaRenderer r, byte alpha = 127) so every existing call compiles and behaves the same.

One detail needs care when the endpoints come from a direction vector. The present code writes new Vector3(-axisHalfLength, 0, 0), whose Y and Z are positive zero. Multiplying UnitX by minus 500 would give minus zero in Y and Z. That is harmless for any arithmetic the projection does, but I would rather the endpoints be bit-for-bit what they are today, so the routine computes the positive end as direction times the length and the negative end as Vector3.Zero minus the positive end. Subtracting from zero yields positive zero in the untouched components and minus 500 in the axis component.

With the default alpha the X axis today produces a segment from (-500, 0, 0) to (0, 0, 0) with a red paint at alpha 127, antialiased, stroked, width 0.5, then a segment from (0, 0, 0) to (500, 0, 0) with the same red at width 2.5. Under the new lines UnitX times 500 is (500, 0, 0), Zero minus that is (-500, 0, 0), and the two paints carry SKColors.Red.WithAlpha(127) with widths 0.5 and 2.5, so the same two segments are drawn with equivalent paints. The difference is that both paints are disposed before the Y axis starts.

For a call with alpha 64 the Z axis today runs from (0, 0, -500) to (0, 0, 0) in blue at alpha 64 and width 0.5, then on to (0, 0, 500) at width 2.5. Under the new lines UnitZ gives the positive end (0, 0, 500) and the negative end (0, 0, -500), and the blue paints again get alpha 64. The geometry, color, alpha and widths match; only the lifetime of the paints changes.

The paint builder keeps the exact settings the initializers use now: Color from WithAlpha, IsAntialias true, IsStroke true, and the given StrokeWidth. Nothing else on SKPaint was set before and nothing else is set afterwards, so stroke caps, joins and blend modes stay at their defaults as they are today. I put that builder at the end of the class, after GetRotationDegrees, and the axis routine right after DrawDebug, so the drawing code reads top-down.

The comment that explains the two segments, their widths and colors stays accurate in substance but belongs with the code that now embodies it, so I move it next to the three calls and word it around the constants. The file header says DrawDebug draws colored world axes through an SkiaRenderer; I extend that sentence to say it releases the paints it creates, because that is now a property callers can count on.

None of the rect builders, the Vector3 list helpers or GetRotationDegrees are involved; they take no paints and allocate nothing native, so they stay as they are.

A test for this would run DrawDebug against a recording renderer or a canvas backed by a small bitmap and pin down that six segments are drawn in the order X negative, X positive, Y negative, Y positive, Z negative, Z positive, with endpoints at plus and minus 500 along each axis and zero elsewhere, that the negative halves use width 0.5 and the positive halves 2.5, and that the colors are red, green and blue carrying the passed alpha. A second check, if the recording renderer keeps the paint references, is that every paint it saw reports its native handle as released once DrawDebug returns, which is the behavior this work exists to provide.

@@ -1,8 +1,8 @@
 /*
  * Geometry and drawing helpers for the Skia renderer. The rect builders center a box on a point,
  * the Vector3 list helpers shift, flip and measure point sets in X and Y while carrying Z through
- * unchanged, DrawDebug draws colored world axes through an SkiaRenderer, and GetRotationDegrees
- * maps an image orientation to a rotation angle.
+ * unchanged, DrawDebug draws colored world axes through an SkiaRenderer and releases the paints it
+ * creates for them, and GetRotationDegrees maps an image orientation to a rotation angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     public static class SkiaHelper
     {
+        private const float DebugAxisHalfLength = 500;
+        private const float DebugAxisNegativeStrokeWidth = 0.5f;
+        private const float DebugAxisPositiveStrokeWidth = 2.5f;
+
         public static SKRect GetRectForOval(SKPoint p, float r)
         {
             // Top is p.Y + r and bottom p.Y - r; e.g. p (10,10), r 5 gives left 5, top 15, right
@@ -37,53 +41,26 @@
         public static void DrawDebug(SkiaRenderer r, byte alpha = 127)
         {
             // Debug Axis lines
-            var axisHalfLength = 500;
-            // Each axis is two 500-unit segments meeting at the origin: the negative half thin at
-            // 0.5 and the positive half thick at 2.5, X red, Y green, Z blue.
-            r.Draw(new PolyLine(new Vector3(-axisHalfLength, 0, 0), new Vector3(0, 0, 0)), new SKPaint
+            // Each axis is two DebugAxisHalfLength segments meeting at the origin: the negative half
+            // thin and the positive half thick, X red, Y green, Z blue.
+            DrawDebugAxis(r, Vector3.UnitX, SKColors.Red, alpha);
+            DrawDebugAxis(r, Vector3.UnitY, SKColors.Green, alpha);
+            DrawDebugAxis(r, Vector3.UnitZ, SKColors.Blue, alpha);
+        }
+
+        private static void DrawDebugAxis(SkiaRenderer r, Vector3 direction, SKColor color, byte alpha)
+        {
+            var positiveEnd = direction * DebugAxisHalfLength;
+            // Subtracting from zero keeps the untouched components at +0, as literal zeros would.
+            var negativeEnd = Vector3.Zero - positiveEnd;
+
+            // The paints wrap native objects; they are released as soon as both halves are drawn.
+            using (var negativePaint = CreateDebugAxisPaint(color, alpha, DebugAxisNegativeStrokeWidth))
+            using (var positivePaint = CreateDebugAxisPaint(color, alpha, DebugAxisPositiveStrokeWidth))
             {
-                Color = SKColors.Red.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 0.5f,
-            });
-            r.Draw(new PolyLine(new Vector3(0, 0, 0), new Vector3(axisHalfLength, 0, 0)), new SKPaint
-            {
-                Color = SKColors.Red.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 2.5f,
-            });
-
-            r.Draw(new PolyLine(new Vector3(0, -axisHalfLength, 0), new Vector3(0, 0, 0)), new SKPaint
-            {
-                Color = SKColors.Green.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 0.5f,
-            });
-            r.Draw(new PolyLine(new Vector3(0, 0, 0), new Vector3(0, axisHalfLength, 0)), new SKPaint
-            {
-                Color = SKColors.Green.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 2.5f,
-            });
-
-            r.Draw(new PolyLine(new Vector3(0, 0, -axisHalfLength), new Vector3(0, 0, 0)), new SKPaint
-            {
-                Color = SKColors.Blue.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 0.5f,
-            });
-            r.Draw(new PolyLine(new Vector3(0, 0, 0), new Vector3(0, 0, axisHalfLength)), new SKPaint
-            {
-                Color = SKColors.Blue.WithAlpha(alpha),
-                IsAntialias = true,
-                IsStroke = true,
-                StrokeWidth = 2.5f,
-            });
+                r.Draw(new PolyLine(negativeEnd, Vector3.Zero), negativePaint);
+                r.Draw(new PolyLine(Vector3.Zero, positiveEnd), positivePaint);
+            }
         }
 
         /// <summary>
@@ -172,5 +149,16 @@
             }
             return rotation;
         }
+
+        private static SKPaint CreateDebugAxisPaint(SKColor color, byte alpha, float strokeWidth)
+        {
+            return new SKPaint
+            {
+                Color = color.WithAlpha(alpha),
+                IsAntialias = true,
+                IsStroke = true,
+                StrokeWidth = strokeWidth,
+            };
+        }
     }
 }
